The INI helper can only read, write and delete keys whose names the caller already knows. Code that needs to show or migrate a configuration cannot find out which sections a file has or which keys a section holds. `ExisteChave` also treats a key with an empty value as missing, so callers cannot tell "present but blank" from "absent". The helper should be able to list the section names of the file and the key names of a section, blank-valued keys included. The default section should work as it does elsewhere, and long lists must come back whole.

The class wraps the kernel32 profile functions around a single file. Its path is resolved to a full path in the constructor, and a null section always falls back to `ExeNome`. `Ler` asks `GetPrivateProfileString` for one named key through a 255-character `StringBuilder`. `Gravar`, `ApagarChave` and `ApagarSecao` all go through `WritePrivateProfileString`, using null value and null key for the delete cases. `ExisteChave` is just `Ler(Key, Section).Length > 0`, and its own comment says a key holding an empty value counts as missing. Nothing in the class can discover what a file contains. Every call starts from a key or section the caller already knows.

The Win32 API already supports enumeration. When `GetPrivateProfileString` gets a null key, it fills the buffer with every key name in the section. The names are separated by NUL characters and the list ends with a double NUL. `GetPrivateProfileSectionNames` does the same for section names. The missing piece is a way to receive that data. The existing declaration takes a `StringBuilder`, and marshalling a `StringBuilder` stops at the first NUL, so it would only ever give back the first name. I therefore add a second `GetPrivateProfileString` declaration that takes a `char[]`, and a declaration for `GetPrivateProfileSectionNames`, also with a `char[]`. Both use `CharSet.Unicode` like the existing ones, so the size argument counts characters. Overloading the extern by parameter type is fine. The current call in `Ler` passes a `StringBuilder`, so it still binds to the original declaration.

The buffer size needs its own handling. `Ler` uses a fixed 255, and its comment already admits that longer values come back cut short. A list of key names can easily go past a fixed size, and a truncated list would silently drop entries. Both functions signal that the list did not fit by returning the buffer size minus two. I write one private helper, `LerLista`, that starts at 1024 characters and calls a delegate to fill the buffer. While the returned count is not below `tamanho - 2`, it doubles the size and tries again. Once the list fits, it turns the first `lidos` characters into a string and splits on `'\0'` with `StringSplitOptions.RemoveEmptyEntries`, which drops the terminator pair. A list that is exactly `tamanho - 2` characters long is indistinguishable from a truncated one. It just costs one extra round with a bigger buffer, which is harmless. A delegate keeps the grow-and-split loop in one place for both public methods. `Func` and `StringSplitOptions` need `using System;`, so that import is part of the work.

The public surface is two methods. `ListarChaves(string section = null)` uses `section ?? ExeNome`, the same default as `Ler` and `Gravar`, and passes null for both key and default. `ListarSecoes()` lists the sections of the file. I put `LerLista` right after `Ler`, because it is another read path. `ListarSecoes` goes after `ApagarSecao`, next to the other whole-section operation, and `ListarChaves` goes after `ExisteChave`. Each public method gets a Portuguese XML doc comment in the same style as its neighbours.

I pass null as the default for the key listing on purpose. If I reused the default that `Ler` passes, the API would copy that default into the buffer whenever the section is missing. It would then show up as a bogus key name. With a null default, a missing section or a missing file gives a count of zero and the result is an empty array. Callers can test `Length` without checking for null.

Take a file whose default section holds `Servidor=abc` and `Porta=` with an empty value. Today `ExisteChave("Servidor")` is true and `ExisteChave("Porta")` is false, and no call reveals that `Porta` is there at all. With the new lines, `ListarChaves()` returns the two names `Servidor` and `Porta` in file order. A caller that needs to know a blank key exists can look for it in that array. `ListarSecoes()` on the same file returns the assembly-named section alongside any others.

Take a second case: a section with two hundred keys whose names add up to well over 1024 characters. On the first call the API reports 1022, which is `tamanho - 2`. The helper retries with 2048 and then 4096 until the count comes back smaller. It then returns all two hundred names instead of a silently shortened list.

I deliberately leave `ExisteChave` alone. Changing it to consult the key list would change what existing callers get for blank keys, and nothing asks for that. Its comment stays accurate. `Ler`, `Gravar` and the delete methods are untouched, and so are the file path resolution and the default section. All existing results stay exactly as they are.

Growth is capped in practice by the file itself, because the list can never be longer than the file contents. The loop therefore ends. There is no special case for a file that does not exist, because the API returns zero for it and the split of an empty string with `RemoveEmptyEntries` is empty.

A test should write a few keys, one of them with an empty value, and check that `ListarChaves` returns all of them in order. It should call `ListarChaves` for a section that does not exist and expect an empty array. It should call `ListarSecoes` on a file with several sections, and on a file that does not exist. Finally it should write enough long key names to push past 1024 characters and assert that the count matches what was written. That last check pins down the doubling loop.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,6 +29,13 @@
         private static extern int GetPrivateProfileString(string Section, string Key, string Default,
             StringBuilder RetVal, int Size, string FilePath);
 
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string Section, string Key, string Default,
+            char[] RetVal, int Size, string FilePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSectionNames(char[] RetVal, int Size, string FilePath);
+
         /// <summary>
         ///     Carrega uma string a partir de uma chave e seção
         /// </summary>
@@ -43,6 +51,21 @@
             // The section defaults to the assembly name, as in Gravar.
             GetPrivateProfileString(section ?? ExeNome, key, b.af.랿(), retVal, 255, ini_nome);
             return retVal.ToString();
+        }
+
+        private static string[] LerLista(Func<char[], int, int> ler)
+        {
+            var tamanho = 1024;
+            while (true)
+            {
+                var buffer = new char[tamanho];
+                var lidos = ler(buffer, tamanho);
+                // The API returns Size - 2 when the NUL-separated list does not fit, so the buffer
+                // is doubled until the whole list comes back.
+                if (lidos < tamanho - 2)
+                    return new string(buffer, 0, lidos).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                tamanho *= 2;
+            }
         }
 
         /// <summary>
@@ -78,6 +101,15 @@
         }
 
         /// <summary>
+        ///     Lista os nomes das seções do INI
+        /// </summary>
+        /// <returns>nomes das seções, vazio se o arquivo não existir</returns>
+        public string[] ListarSecoes()
+        {
+            return LerLista((buffer, tamanho) => GetPrivateProfileSectionNames(buffer, tamanho, ini_nome));
+        }
+
+        /// <summary>
         ///     Verifica a existência da chave e seção
         /// </summary>
         /// <param name="Key">Chave</param>
@@ -89,5 +121,16 @@
             // empty value counts as missing.
             return Ler(Key, Section).Length > 0;
         }
+
+        /// <summary>
+        ///     Lista os nomes das chaves de uma seção, inclusive as de valor vazio
+        /// </summary>
+        /// <param name="section">Seção desejada</param>
+        /// <returns>nomes das chaves, vazio se a seção não existir</returns>
+        public string[] ListarChaves(string section = null)
+        {
+            return LerLista((buffer, tamanho) =>
+                GetPrivateProfileString(section ?? ExeNome, null, null, buffer, tamanho, ini_nome));
+        }
     }
 }
